When someone edits a credit repayment setting, the form cannot tell in advance whether account two is needed. The rule sits inside validation, so the user learns of it only through the error "Не выбран счет 2". There is also no simple way to see whether a setting already has every account it needs. The repayment setting view model should let a form read both facts: whether account two is required for the chosen calculation type, and whether the account selection is complete. Both should refresh as the setting changes. Validation results and messages must stay as they are.

The rule about account two exists today, but only as a condition nested inside `VirtCheckValue`. When the checked property is `AccountTwoType` and the selection is empty, the code compares `OutstandingSumCalcType` with `Tariff`, `Registration` and `Both`, and adds "Не выбран счет 2" if one of them matches. Nothing else can ask that question. A form that wants to mark the second account as mandatory, or grey it out, would have to repeat the three comparisons in its own code or markup, and the two copies could drift apart.

The second gap is the overall state. Account one is always required and account two only sometimes, so whether the selection is complete depends on three values of the setting. The errors from validation are tied to one property at a time, so they do not give a direct yes or no. This matters in practice because `RRepaymentTypeVM` builds one of these view models for every setting in its collection, and a list of settings is exactly where an incomplete entry is worth marking.

I add two read-only properties. `IsAccountTwoRequired` holds the three-way comparison, moved out of validation without altering which types it covers. `IsAccountSelectionComplete` is true when account one is selected and account two is either selected or not required. Validation then reads `IsAccountTwoRequired` itself, so the form and the error cannot disagree about when the second account is needed.

The test for an empty selection also appears twice in validation: the value is null after the cast, or its account type equals `RAccountType.Empty`. The completeness property needs the same test for both accounts, which would make four copies. A small private static helper, `IsAccountSelected`, states it once in the positive form, and both validation branches and the new property use it. It keeps the null check first, so a value that is not an `RProductAccountShortVM` still counts as not selected.

I considered deriving completeness from the error collection, by running `VirtCheckValue` for both names and checking whether anything comes back. I decided against it. That method starts from whatever `base.VirtCheckValue` returns, so unrelated errors could leak into the answer, and reading a flag should not build error objects. Storing the two flags in fields is another option, but then every path that touches the setting would have to keep them in step. Computing them on read is cheap and always current.

The properties are only useful to bindings if changes are announced. The handler on the setting already maps `InterestAccountType`, `DebtAccountType` and `OutstandingSumCalcType` to the account properties, and those are the same three values that completeness rests on. So each branch also announces `IsAccountSelectionComplete`, and the calculation type branch announces `IsAccountTwoRequired` as well. The existing notifications keep their order and the new ones come after them. I leave the early returns alone.

Take a setting whose calculation type is `Tariff`, with a debt account chosen and no interest account. Today, checking `AccountTwoType` with an empty selection gives "Не выбран счет 2", and that is the only sign. With the new properties the same check gives the same message, while `IsAccountTwoRequired` reads true and `IsAccountSelectionComplete` reads false. Once an interest account is chosen, the `InterestAccountType` branch fires and completeness reads true.

Now take the same setting with a calculation type outside those three. An empty account two produces no error today and none afterwards. `IsAccountTwoRequired` reads false, and the selection is complete with account one alone. If account one is cleared too, completeness turns false whatever the type, matching the unconditional "Не выбран счет 1". An account two that is filled in although it is not required does no harm, since completeness does not forbid it.

Both properties carry `RNoValidateProperty`, because they are derived facts with no validity of their own. One thing still has to be checked: the lambdas passed to `NotifyPropertyChanged` in this handler so far name reference-typed properties, and these two are `bool`. The helper is probably generic over the property type, in which case nothing differs, but if it takes an expression returning `object` it must cope with the boxing conversion. Callers that ignore the new properties will at most see additional change notifications.

A test should pin the validation outcome for an empty account two under `Tariff`, `Registration` and `Both`, and under a type outside them, and assert that `IsAccountTwoRequired` agrees each time. It should cover completeness with neither account, only the first, only the second, and both. Finally, it should listen to `PropertyChanged` and confirm that switching the calculation type announces both new names, while a change of either account type announces completeness.

@@ -89,16 +89,19 @@
         {
             // Model names are matched as literal strings. The interest account type backs account
             // two and the debt account type backs account one. A change of calculation type
-            // refreshes both, since account two's validation depends on it.
+            // refreshes both, since account two's validation depends on it. Any of the three can
+            // also change whether the account selection is complete.
             if (e.PropertyName == "InterestAccountType")
             {
                 NotifyPropertyChanged(() => AccountTwoType);
+                NotifyPropertyChanged(() => IsAccountSelectionComplete);
                 return;
             }
 
             if (e.PropertyName == "DebtAccountType")
             {
                 NotifyPropertyChanged(() => AccountOneType);
+                NotifyPropertyChanged(() => IsAccountSelectionComplete);
                 return;
             }
 
@@ -106,6 +109,8 @@
             {
                 NotifyPropertyChanged(() => AccountOneType);
                 NotifyPropertyChanged(() => AccountTwoType);
+                NotifyPropertyChanged(() => IsAccountTwoRequired);
+                NotifyPropertyChanged(() => IsAccountSelectionComplete);
             }
         }
 
@@ -169,6 +174,21 @@
         }
 
         /// <summary>
+        /// Требуется ли счет 2 для выбранного способа расчета
+        /// </summary>
+        [RNoValidateProperty]
+        public bool IsAccountTwoRequired
+        {
+            get
+            {
+                // Validation of account two uses this same rule.
+                return SettignUpRepaymentOnCredit.OutstandingSumCalcType == ROutstandingSumCalcTypes.Tariff
+                        || SettignUpRepaymentOnCredit.OutstandingSumCalcType == ROutstandingSumCalcTypes.Registration
+                        || SettignUpRepaymentOnCredit.OutstandingSumCalcType == ROutstandingSumCalcTypes.Both;
+            }
+        }
+
+        /// <summary>
         /// Счет 2
         /// </summary>
         [RValidateProperty]
@@ -202,6 +222,19 @@
                 }
 
                 NotifyPropertyChanged(() => AccountTwoType);
+            }
+        }
+
+        /// <summary>
+        /// Выбраны ли все необходимые счета
+        /// </summary>
+        [RNoValidateProperty]
+        public bool IsAccountSelectionComplete
+        {
+            get
+            {
+                return IsAccountSelected(AccountOneType)
+                        && (!IsAccountTwoRequired || IsAccountSelected(AccountTwoType));
             }
         }
 
@@ -233,6 +266,17 @@
 
         #endregion
 
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Выбран ли счет (не пустое значение)
+        /// </summary>
+        private static bool IsAccountSelected(RProductAccountShortVM p_objAccount)
+        {
+            return p_objAccount != null
+                    && !p_objAccount.AccountType.Equals(RAccountType.Empty);
+        }
+        #endregion
+
         #region OVERRIDED METHODS
         /// <summary>
         /// Метод проверки значений
@@ -248,29 +292,19 @@
             // selection.
             if (string.Compare(propName, "AccountOneType", true) == 0)
             {
-                RProductAccountShortVM shortEntry = propValue as RProductAccountShortVM;
-
-                if (shortEntry == null
-                    || shortEntry.AccountType.Equals(RAccountType.Empty))
+                if (!IsAccountSelected(propValue as RProductAccountShortVM))
                 {
                     errors.Add(new RError("TEXT", "Не выбран счет 1"));
                 }
             }
             else if (string.Compare(propName, "AccountTwoType", true) == 0)
             {
-                RProductAccountShortVM shortEntry = propValue as RProductAccountShortVM;
-
-                if (shortEntry == null
-                    || shortEntry.AccountType.Equals(RAccountType.Empty))
-                {
-                    // An empty account two is an error only when the calculation type is Tariff,
-                    // Registration or Both; for any other type it may stay empty.
-                    if (SettignUpRepaymentOnCredit.OutstandingSumCalcType == ROutstandingSumCalcTypes.Tariff
-                        || SettignUpRepaymentOnCredit.OutstandingSumCalcType == ROutstandingSumCalcTypes.Registration
-                        || SettignUpRepaymentOnCredit.OutstandingSumCalcType == ROutstandingSumCalcTypes.Both)
-                    {
-                        errors.Add(new RError("TEXT", "Не выбран счет 2"));
-                    }
+                // An empty account two is an error only when the calculation type requires it;
+                // for any other type it may stay empty.
+                if (IsAccountTwoRequired
+                    && !IsAccountSelected(propValue as RProductAccountShortVM))
+                {
+                    errors.Add(new RError("TEXT", "Не выбран счет 2"));
                 }
             }
 
